While the buy dialog is open, dragging the quantity slider fires its handler on every small movement. The add and minus buttons fire it too, each time they move the slider. Each of these calls turns the quantity and total-price numbers into fresh strings. It then parses those strings straight back out of the same labels, even when the whole number has not changed. The coin and leaf totals are read the same way.

These numbers should be read and updated cheaply, without reformatting or reparsing labels that already show the right value. The visible numbers and the saving behaviour must stay exactly as they are. Text the panel does not expect must still fail as it does now.

The panel keeps several numbers only as label text. CoinNum, LeafNum, BuyNeedCoinNum and BuyNum each have a getter that calls Convert.ToInt32 on the label's text. Each setter writes value.ToString() into the label. So every read parses a string and every write allocates one, whether or not the number has changed.

The worst spot is the confirm dialog. BuySliderOnClick is registered on BuySlider.onValueChanged, so it runs on every change of the slider's float while the player drags. The float moves in small steps, and the cast to int means many calls in a row give the same quantity. Each call still formats that quantity into a new string and assigns it to BuyNumText. The next statement then reads BuyNum back, which parses the string just written. It multiplies by the unit price and formats the total into another new string. For a label showing 3 and a total of 120, a callback at 3.7 produces the strings "3" and "120" again and parses "3" once. The labels do not change at all.

AddButtonOnClick and MinButtonOnClick make it worse. One click reads BuyNum in the bound test, again in the increment or decrement, again in the multiplication and once more for BuySlider.value = BuyNum. That is four parses of the same label. Assigning the slider value then fires BuySliderOnClick, which formats the same two numbers again and parses the quantity once more. A single click from 3 to 4 at a unit price of 25 ends with the labels showing 4 and 100, which is correct. It takes five parses and four string allocations to get there.

The obvious alternative is to give each property a plain int field and stop reading the label. I do not want that. The text is public and the labels are ordinary Text components, so other code may write them directly. The CoinNum and LeafNum setters also mirror the number into MasterHouseController's onlyNumId. The coin label is probably filled from saved data somewhere outside the panel. A separate int field would silently go stale whenever someone writes the text without going through the property. The getter contract is that the label is the truth, and I want to keep it.

So I keep the label as the source of truth and remember the last string read or written together with the number it holds. On a read, if the label still holds that exact string object, the remembered number is returned without parsing. If the label holds a different string, whoever wrote it, the getter parses it as before and remembers the new pair. UnityEngine.UI.Text hands back the string it stores, so a string we wrote comes back as the same reference. I compare with object.ReferenceEquals rather than string equality: it costs one pointer comparison and needs no character scan. If a reference ever fails to match, the only cost is one extra parse, never a wrong value.

On a write, if we remember a string, the label still holds it, and the number being written equals the remembered number, then the label already shows exactly that value. The write can be skipped. Otherwise the setter formats the number and assigns it. It then remembers whatever the label now returns from text, rather than the string it formatted. If the Text component keeps its old string because the contents are equal, the remembered reference matches what later reads return.

Failure behaviour has to stay the same. Today, text that is not an integer makes Convert.ToInt32 throw on every read. In the new getter, a failed parse throws before anything is remembered. The bad string is therefore never cached, and every read while it sits in the label throws exactly as now. A null text is remembered as null. Remembering null counts as having nothing remembered, so a null label goes through Convert.ToInt32 every time and still gives 0. The remembered int starts at 0. That is harmless, because the null check on the remembered string stops a first write of 0 from being skipped on a label we have never touched.

The coin setter must keep saving on every assignment. Its doc says so, and OkButtonOnClick relies on CoinNum -= BuyNeedCoinNum persisting the new balance. Only the label update moves into the shared write routine. The assignment to onlyNumId.coinNum and the SaveOnlyNumIdDic call stay unconditional. LeafNum's doc says it works the same way as CoinNum, so it gets the same treatment. Its saving is also left untouched, which keeps that comment true.

The read and write logic is identical for all four numbers. I put it in two private static helpers that take the label and the two remembered values by ref, rather than repeating the comparison four times. Each property keeps its public name and type. Scripts that use the panel through instance or GetComponent still compile and get the same values.

The handlers need some work as well. AddButtonOnClick and MinButtonOnClick now read BuyNum once into a local. They adjust the local inside the same bounds, under 20 and over 1, and write it back once. They compute the total from that local and pass the same local to BuySlider.value. BuySliderOnClick clamps below 1 as before, casts once into a local, and uses it for both writes. The values written and their order are unchanged. BuyNum is still set before BuyNeedCoinNum, and the slider is still assigned last in the button handlers. When the slider assignment fires BuySliderOnClick, it finds the same numbers already on the labels, and both writes turn into comparisons. The comment in AddButtonOnClick says the slider handler sets the same numbers again, so I reword it to say the handler leaves them as they are.

For the 3.7 drag callback above, the new code computes 3. It sees 3 remembered with the label unchanged, then 3 × 40 = 120 against a remembered 120, and allocates nothing. For the add click from 3 to 4 at 25, it parses at most once, and only if the label was last written elsewhere. It formats "4" and "100" once each, and the follow-up slider callback does no string work. OkButtonOnClick benefits without any change of its own: reading CoinNum and BuyNeedCoinNum there becomes a lookup unless the labels changed underneath.

I leave TargetHB.NeedCoinNum alone. It belongs to the item and probably has its own storage, and the slider handler still reads it on every call so that a price change during colour selection is never missed. BuyButtonOnClick also keeps its explicit BuyNum = 1 and cost assignment after the slider reset. Those assignments matter when the slider was already at 1 and no callback fired.

A test should pin down several things. A label changed directly through its text is seen on the next read. Writing the value a label already shows leaves its text object untouched. Assigning CoinNum saves even when the number is unchanged. Non-numeric label text keeps throwing on every read. Dragging the slider through 3.2 and 3.7 with a unit price of 40 leaves the labels at 3 and 120.

@@ -94,20 +94,26 @@
         }
     }
 
-    /// <summary>
-    /// The label text is the stored value: the getter parses it, so text that is not an integer
-    /// makes Convert.ToInt32 throw. The setter updates the label and writes the value into
+    // Last coin label string read or written, and the number it holds.
+    private string _CoinNumText;
+    private int _CoinNumValue;
+
+    /// <summary>
+    /// The label text is the stored value: the getter parses it whenever the label holds a
+    /// different string from the one last read or written, so text that is not an integer still
+    /// makes Convert.ToInt32 throw on every read while it is shown. The setter updates the label
+    /// (leaving it alone when it already shows the value) and writes the value into
     /// MasterHouseController's onlyNumId, then saves it, so every assignment is persisted.
     /// </summary>
     public int CoinNum
     {
         get
         {
-            return Convert.ToInt32(CoinText.text);
+            return ReadLabelNum(CoinText, ref _CoinNumText, ref _CoinNumValue);
         }
         set
         {
-            CoinText.text = value.ToString();
+            WriteLabelNum(CoinText, value, ref _CoinNumText, ref _CoinNumValue);
             MasterHouseController.insrance.onlyNumId.coinNum = value;
             MasterHouseController.insrance.SaveOnlyNumIdDic(MasterHouseController.insrance.onlyNumId);
         }
@@ -126,15 +132,18 @@
     /// <summary>
     /// Works the same way as CoinNum, but for the leaf label and onlyNumId.leafNum.
     /// </summary>
+    private string _LeafNumText;
+    private int _LeafNumValue;
+
     public int LeafNum
     {
         get
         {
-            return Convert.ToInt32(LeafText.text);
+            return ReadLabelNum(LeafText, ref _LeafNumText, ref _LeafNumValue);
         }
         set
         {
-            LeafText.text = value.ToString();
+            WriteLabelNum(LeafText, value, ref _LeafNumText, ref _LeafNumValue);
             MasterHouseController.insrance.onlyNumId.leafNum = value;
             MasterHouseController.insrance.SaveOnlyNumIdDic(MasterHouseController.insrance.onlyNumId);
         }
@@ -599,15 +608,18 @@
     /// Holds the total price for the current quantity, not the unit price. The value lives in the
     /// label text, like CoinNum, but setting it does not save anything.
     /// </summary>
+    private string _BuyNeedCoinNumText;
+    private int _BuyNeedCoinNumValue;
+
     public int BuyNeedCoinNum
     {
         get
         {
-            return Convert.ToInt32(BuyNeedCoin.text);
+            return ReadLabelNum(BuyNeedCoin, ref _BuyNeedCoinNumText, ref _BuyNeedCoinNumValue);
         }
         set
         {
-            BuyNeedCoin.text = value.ToString();
+            WriteLabelNum(BuyNeedCoin, value, ref _BuyNeedCoinNumText, ref _BuyNeedCoinNumValue);
         }
     }
 
@@ -629,16 +641,52 @@
     /// Holds the chosen quantity as label text. It is kept between 1 and 20 by the add and minus
     /// handlers and clamped to at least 1 by the slider handler.
     /// </summary>
+    private string _BuyNumText;
+    private int _BuyNumValue;
+
     public int BuyNum
     {
         get
         {
-            return Convert.ToInt32(BuyNumText.text);
+            return ReadLabelNum(BuyNumText, ref _BuyNumText, ref _BuyNumValue);
         }
         set
         {
-            BuyNumText.text = value.ToString();
-        }
+            WriteLabelNum(BuyNumText, value, ref _BuyNumText, ref _BuyNumValue);
+        }
+    }
+
+    /// <summary>
+    /// Reads an integer shown in a label. The text is parsed only when the label holds a different
+    /// string from the one remembered in lastText, so repeated reads of an unchanged label skip
+    /// Convert.ToInt32, while text written by anyone else is still picked up. A string that fails
+    /// to parse is never remembered, so it throws on every read.
+    /// </summary>
+    private static int ReadLabelNum(Text label, ref string lastText, ref int lastValue)
+    {
+        string text = label.text;
+        if (lastText == null || !object.ReferenceEquals(text, lastText))
+        {
+            lastValue = Convert.ToInt32(text);
+            lastText = text;
+        }
+        return lastValue;
+    }
+
+    /// <summary>
+    /// Writes an integer into a label, skipping the formatting and the assignment when the label
+    /// still holds the remembered string for the same number. The string the label keeps after
+    /// the assignment is remembered for the next read or write.
+    /// </summary>
+    private static void WriteLabelNum(Text label, int value, ref string lastText, ref int lastValue)
+    {
+        if (lastText != null && lastValue == value && object.ReferenceEquals(label.text, lastText))
+        {
+            return;
+        }
+        label.text = value.ToString();
+        lastText = label.text;
+        lastValue = value;
     }
 
     /// <summary>
@@ -935,36 +983,41 @@
     {
         AudioController.Play(Resources.Load<AudioClip>("AudioRes/Tool/button"), transform.position, false, DontDisScript.instance.otherVolume, 0, null);
         // The cap is 20: at 19 one click gives 20, and at 20 a hint is shown and the count stays.
-        if (BuyNum < 20)
-        {
-            BuyNum++;
+        // The count is read once and kept in a local for the rest of the handler.
+        int num = BuyNum;
+        if (num < 20)
+        {
+            num++;
+            BuyNum = num;
             // The total is recomputed from the unit price each time, so it never drifts; for
             // example, 4 × 25 = 100.
-            BuyNeedCoinNum = BuyNum * TargetHB.NeedCoinNum;
+            BuyNeedCoinNum = num * TargetHB.NeedCoinNum;
         }
         else
         {
             HintsParent.instance.ShowHintText1("不能再多了!");
         }
         // Keeps the slider in step with the count; a changed value fires BuySliderOnClick, which
-        // sets the same numbers again.
-        BuySlider.value = BuyNum;
+        // finds the same numbers already on the labels and leaves them as they are.
+        BuySlider.value = num;
     }
 
     void MinButtonOnClick()
     {
         AudioController.Play(Resources.Load<AudioClip>("AudioRes/Tool/button"), transform.position, false, DontDisScript.instance.otherVolume, 0, null);
         // The floor is 1: at 2 one click gives 1, and at 1 a hint is shown.
-        if (BuyNum > 1)
-        {
-            BuyNum--;
-            BuyNeedCoinNum = BuyNum * TargetHB.NeedCoinNum;
+        int num = BuyNum;
+        if (num > 1)
+        {
+            num--;
+            BuyNum = num;
+            BuyNeedCoinNum = num * TargetHB.NeedCoinNum;
         }
         else
         {
             HintsParent.instance.ShowHintText1("不能再少了!");
         }
-        BuySlider.value = BuyNum;
+        BuySlider.value = num;
     }
 
     void BuySliderOnClick(float valueNum)
@@ -975,9 +1028,11 @@
             valueNum = 1;
         }
         // The cast truncates, so 3.7 gives a quantity of 3; with a unit price of 40 the total
-        // shown is 120.
-        BuyNum = (int)valueNum;
-        BuyNeedCoinNum = BuyNum * TargetHB.NeedCoinNum;
+        // shown is 120. While the slider is dragged this runs on every change, mostly with the
+        // same whole number, and then both labels are left untouched.
+        int num = (int)valueNum;
+        BuyNum = num;
+        BuyNeedCoinNum = num * TargetHB.NeedCoinNum;
     }
     public Vector3 TargetImagePos;
 
